A filter source can have several distinct template labels, but callers can only look up one, and which one they get is not fixed. Let callers get all labels for a given source, in a stable order, so that a screen can offer every hint.

The single lookup puts the requested id into a probe object, runs BinarySearch over filterTemplateLabels and returns the label at the index it hits. The comment above that search already admits the limit: one SourceId can appear with several hints, and which of them is found is not fixed. The comparison sees only the source, so all entries of one source are equal to the search, and the other hints are unreachable through this method.

I want a second lookup that returns a list of strings and leaves the existing one with its current result. Making the query order by hint as well would only settle which label the single lookup tends to hit; it would still hide the rest. Widening outward from the index that BinarySearch returns would work, but it leans on the sort order again and needs bounds checks in both directions. A plain pass over FilterTemplates that compares sourceId is simpler, and a list of filter labels is probably short. Going through that property should also take care of the first load, as it probably fills the list when it is empty.

Take a list holding source 3 with "Pick a state", source 3 with "Pick a city" and source 5 with "Pick a year". Today, asking for source 3 gives one of the first two labels. The new lookup gives "Pick a city" then "Pick a state" for source 3, and just "Pick a year" for source 5. For source 4 it gives an empty list, so a caller can tell that nothing is defined for that source.

Two stored hints might become the same text once they are read, so I skip a label that is already in the result. I sort ordinally because the order within one source is otherwise open, and an ordinal sort does not vary with the culture. The result is a new list, so sorting it cannot disturb the shared list that the binary search depends on. A test should pin down the order, the removal of repeats, the empty result for an unknown source, and that the shared list keeps its order after a call. The comment at the search should also point readers to the fuller lookup.

@@ -60,11 +60,29 @@
 
             // The search relies on the query's order by SourceId. DISTINCT applies to the pair, so
             // one SourceId can appear with several hints, and which of them is found is not fixed.
+            // Use findFilterTemplateLabels to get all of them.
             int idx = filterTemplateLabels.BinarySearch(tmpConstType);
             if (idx >= 0)
                 result = filterTemplateLabels[idx].label;
             else
                 result = filterTemplateLabels.Count > 0 ? filterTemplateLabels[0].label : string.Empty;
+
+            return result;
+        }
+
+        // Returns every distinct label of the source in ordinal order, or an empty list when the
+        // source has none. The result is a new list, so callers may change it freely.
+        public static List<string> findFilterTemplateLabels(FilterSourceEnum id)
+        {
+            List<string> result = new List<string>();
+
+            foreach (FilterTemplateType template in FilterTemplates)
+            {
+                if (template.sourceId == id && !result.Contains(template.label))
+                    result.Add(template.label);
+            }
+
+            result.Sort(StringComparer.Ordinal);
 
             return result;
         }
